A dead player keeps showing and carrying debuffs. Die stops only the poison and burn effects. A bleed, slow, hamstring or stun that was running goes on playing on the corpse until its own timer runs out. The burning, slowed and stunned flags also stay set until then, and the DoT coroutines keep sending damage ticks that are thrown away. Debuff RPCs that arrive after death also start fresh effects, and a stun even replays the stun animation over the death pose. Death should end every debuff at once, on every client, and ignore new ones.

Today Die cleans up only part of the debuff state. After the death animation and sound, and after the owner-only results block, it calls poisonSource.Stop() and burnSource.Stop(), then stops every particle system in burnFXS and poisonFXS. The comment there admits the gap: "Only the poison and burn effects are stopped here. Other debuffs end through their own coroutines." Those coroutines are still running, though, and nothing tells them the player has died.

That has several visible results. StartBleed keeps its bleedFXS playing until the coroutine reaches FinishBleed, which is up to 1.5 × time seconds after it began. StartSlow, StartHamstring and StartStun keep their particles and keep slowed or stunned set until their WaitForSeconds ends. StartBurn is worse. Die stops its particles and sound, but the coroutine is still alive and burning stays true until the loop ends and FinishBurn runs. RangedSkillManager reads pm.burning, so a corpse can still count as burning for a few seconds. On the owner, the poison, burn and bleed loops also keep sending TakeDamage RPCs to all clients. TakeDamage returns early because ps.health <= 0, so those ticks are wasted network traffic and do no harm to the game state.

The second half of the problem is debuff RPCs that arrive after death. Stunned, Slowed, Poisoned, Burn, Bleeding and Hamstring check nothing. They stop their named coroutine and start it again. On a dead player that plays particles and a sound over the body. Stunned is the most visible case. On the owner, StartStun sends SetTrigger "Stunned" to everyone, so the death animation can be overridden by the stun animation. Later, FinishStun skips the RemoveStun trigger because health is not above zero, so the animator can be left in the stun state.

The fix has two parts. First, Die ends every debuff through the functions that already exist for that purpose: FinishStun, FinishSlow, FinishHamstring, FinishPoison, FinishBurn and FinishBleed. Skill already calls these same functions to cleanse a player, so they are the accepted way to end a debuff. Each one stops its named coroutine, clears its flag where there is one, stops its particles and, for stun, slow and hamstring on the owner, releases the AxisPlayerMove restriction. Second, each debuff RPC returns at once when isDead is set.

I prefer calling the Finish functions over copying more particle-stopping loops into Die. The loops in Die already duplicate FinishBurn and half of FinishPoison. Adding bleed, slow, hamstring and stun loops would duplicate more and still leave the coroutines and flags running. The Finish functions are the only places that know how slowLasts and hamstringLasts combine. FinishSlow sets slowed to hamstringLasts, and FinishHamstring then sets it to slowLasts. Called in that order, both tracking flags are false and slowed ends false whichever debuff was active. Calling a Finish function when its debuff is not running is harmless: StopCoroutine on a coroutine that is not running does nothing, and stopping stopped particles does nothing.

Some details need checking. FinishStun on the owner sends RemoveStun only when ps.health > 0. TakeDamage calls Die before it clamps health to zero, but health is already zero or below, so no RemoveStun trigger goes out and the death animation is not disturbed. FinishStun, FinishSlow and FinishHamstring also write to AxisPlayerMove on the owner. Die has already disabled apm at that point, so this only resets fields on a disabled component. On remote copies those functions skip the isMine parts and only clear flags and particles, which is what a remote corpse needs.

Die can be reached from inside a DoT coroutine. On the owner, StartPoison sends TakeDamage to All, and PUN runs that call locally at once, so the killing tick may call Die while StartPoison is still on the stack. FinishPoison then calls StopCoroutine("StartPoison") from inside that coroutine. The code already does this today, because each DoT coroutine ends by calling its own Finish function, which stops itself by name. The coroutine finishes the current step and ends at its next yield, so no further tick is sent.

The one-shot sounds are a separate matter. FinishPoison and FinishBleed stop only particles, not their audio sources. Die already calls poisonSource.Stop(), and I keep that. I also stop bleedSource, for the same reason poison is stopped today. FinishBurn already stops burnSource, so the explicit burnSource.Stop() in Die becomes redundant and goes away with the duplicate loops. I leave the stun, slow and hamstring one-shots alone, because their clips are short cues and not lingering sounds.

For the guards I use isDead rather than ps.health <= 0. TakeDamage sets isDead on every client just before Die, so all copies agree. I also do not want to tie the guard to health, which AddHealth can still change. Each guard sits at the top of the RPC, before StopCoroutine, so a late debuff neither restarts nor stops anything. There is nothing left to stop anyway, because Die has already ended it. The doc comment on Stunned still holds for living players, and I add a sentence saying that a dead player ignores the call. The Die comment that says other debuffs end through their own coroutines becomes false, so I rewrite it.

Two examples. A player is bleeding with damage 40 and time 4 and dies from a sword hit half a second later. Today bleedFXS keeps playing on every client until the remote wait of 1.5 × 4 = 6 seconds ends, and the owner keeps sending bleed ticks that TakeDamage ignores. With the new code, Die calls FinishBleed, the particles stop at once, StartBleed is stopped on every client and no more ticks go out. In the second example, a stun of 2 seconds arrives one second after death. Today the owner starts StartStun, plays the stun particles and sound, and sends SetTrigger "Stunned" to all clients. With the new code, Stunned returns at once on every client and the body stays in its death pose.

Callers are unaffected. Skill still calls the Finish functions and they behave as before. RangedSkillManager's burning check now reads false for a dead player as soon as Die has run, and that is the intended difference. No RPC signature changes, so the protocol with other clients stays the same.

A test should kill a player that has burn, slow and hamstring running and assert that burning, slowed and stunned are all false right after TakeDamage. It should also call Stunned on a dead player and assert that stunned stays false and no SetTrigger follows. A third case should confirm that FinishSlow followed by FinishHamstring leaves slowed false when both were active.

@@ -693,22 +693,20 @@
 			EncryptedPlayerPrefs.SetInt("rating", rating);
 		}
 
-		// Only the poison and burn effects are stopped here. Other debuffs end through their own
-		// coroutines.
+		// Every debuff ends here on every client, so no coroutine, effect or flag outlives the
+		// player. FinishSlow runs before FinishHamstring, so slowed ends false whichever was
+		// active. Health is already at or below zero, so FinishStun sends no RemoveStun trigger.
+		FinishStun();
+		FinishSlow();
+		FinishHamstring();
+		FinishPoison();
+		FinishBurn();
+		FinishBleed();
+
+		// FinishPoison and FinishBleed only stop their particles, so their sounds are cut here.
+		// FinishBurn already stops the burn sound.
 		poisonSource.Stop();
-		burnSource.Stop();
-
-		foreach(ParticleSystem part in burnFXS)
-		{
-			part.time = 0;
-			part.Stop();
-		}
-
-		foreach(ParticleSystem par in poisonFXS)
-		{
-			par.time = 0;
-			par.Stop();
-		}
+		bleedSource.Stop();
 	}
 
 	/// <summary>
@@ -761,11 +759,18 @@
 	/// <summary>
 	/// StopCoroutine by name only stops coroutines started by name, which is why every debuff RPC
 	/// restarts its coroutine this way. A new stun replaces the running one, and its timer starts
-	/// over.
+	/// over. A dead player ignores the call, as it does every other debuff.
 	/// </summary>
 	[PunRPC]
 	public void Stunned(float time)
 	{
+		// Die has already ended every debuff, and a stun would replay its animation over the
+		// death pose.
+		if(isDead)
+		{
+			return;
+		}
+
 		StopCoroutine("StartStun");
 		StartCoroutine("StartStun", time);
 	}
@@ -842,6 +847,11 @@
 	[PunRPC]
 	public void Slowed(float time)
 	{
+		if(isDead)
+		{
+			return;
+		}
+
 		StopCoroutine("StartSlow");
 		StartCoroutine("StartSlow", time);
 	}
@@ -892,6 +902,11 @@
 	[PunRPC]
 	public void Poisoned(int damage, float time, int viewID)
 	{
+		if(isDead)
+		{
+			return;
+		}
+
 		StopCoroutine("StartPoison");
 		object[] parms = new object[] {damage, time, viewID};
 		// StartCoroutine by name takes a single argument, so the three values are packed into an
@@ -954,6 +969,11 @@
 	[PunRPC]
 	public void Burn(int damage, float time, int viewID)
 	{
+		if(isDead)
+		{
+			return;
+		}
+
 		StopCoroutine("StartBurn");
 		object[] parms = new object[]{damage, time, viewID};
 		StartCoroutine("StartBurn", parms);
@@ -1013,6 +1033,11 @@
 	[PunRPC]
 	public void Bleeding(int damage, float time, int viewID)
 	{
+		if(isDead)
+		{
+			return;
+		}
+
 		StopCoroutine("StartBleed");
 		object[] parms = new object[]{damage, time, viewID};
 		StartCoroutine("StartBleed", parms);
@@ -1068,6 +1093,11 @@
 	[PunRPC]
 	public void Hamstring(float time)
 	{
+		if(isDead)
+		{
+			return;
+		}
+
 		StopCoroutine("StartHamstring");
 		StartCoroutine("StartHamstring", time);
 	}
